Entity loading reads its coded columns too literally. An `Activo` of "Y", "true" or " 1" loads the entity as inactive without any error, and `Productor` and `IsDummy` are just as strict. A type code of "t" is rejected although "T" is accepted.

Accept the usual English and Spanish yes/no spellings in the three flag columns, and ignore letter case and surrounding spaces there and in `Tipo`. A blank flag should count as empty and take its default. A flag text that is neither yes nor no should reject the row with its own error key, not quietly become false.

The three flag columns, `Activo`, `Productor` and `IsDummy`, all follow one pattern. If the staged text is not empty, it is compared with "1"; an exact match gives true, and everything else gives false. Only an empty value gets the default, which is true for `Activo` and false for the other two. No branch adds an error key, so whatever the user typed is taken as an answer.

That hurts most for `Activo`, because its default and its fallback point in opposite directions. A row that leaves the column empty produces an active entity, while a row where somebody deliberately wrote "Y" produces an inactive one. Since the same process also updates entities that already exist, a file full of "Y" can switch off entities that were active before, and each of those rows can still count as valid.

`Tipo` has a milder form of the same problem. It is compared with six upper-case letters exactly, so "t" or "T " ends up in the branch that adds "InvalidEntityType". The user is at least told about it, but the code they wrote is perfectly clear. I want to treat it together with the flags, because in both cases a short coded column is accepted in one spelling only.

For the flags I want two explicit lists, one of texts that mean yes and one of texts that mean no. The yes list holds "1", "Y", "YES", "S", "SI", the accented form of "SI", "TRUE" and "VERDADERO". The no list holds "0", "N", "NO", "FALSE" and "FALSO". The existing identifiers mix Spanish and English, so I expect both languages in the files. The words for true and false are there because a spreadsheet can write its boolean cells that way.

The second list matters as much as the first. If I only widened the yes side and let everything else stay false, a typo such as "Yse" in `Activo` would still deactivate an entity silently. Once both sides are known, anything outside them can be reported as an error. The loader already handles its other bad values this way: it collects keys and saves the entity only when none remain.

`bool.TryParse` is the obvious alternative, but it understands only "True" and "False", so "1" and "0" would need separate handling and "Y" or "SI" would still fail. Extending the comparison inside each of the three blocks would also work, but the same long condition would then be repeated three times, and the copies could drift apart. One private method, `ReadFlag`, which takes the text, the default, the error key and the list of collected keys, keeps the rule in a single place. Each column then needs only one statement.

The examples for `Activo` show the difference. With "Y", the present comparison with "1" fails and `entidad.Activo` becomes false; with the new method "Y" is found in the yes list and the result is true. With " 1", the leading space makes the present comparison fail as well, so the entity is inactive, whereas trimming first gives true. With "X", the present code gives false and no key, while the new code adds "InvalidActiveFlag" and the row is rejected.

For `Tipo`, the value "t" adds "InvalidEntityType" today. After trimming and upper-casing it becomes "T", so `entidad.Tipo` receives 'T' and the check for type "T" also copies `NumeroGafeteUnico`. That inner check has to use the normalised value too; otherwise a lower-case "t" would be accepted as a type but lose its badge number. `Convert.ToChar` must also receive the normalised text, because it throws on a string of more than one character, and "T " has two.

Blank values need a decision. A flag that contains only spaces is not empty for `string.IsNullOrEmpty`, so today it becomes false, even for `Activo`. Somebody looking at the file would see an empty cell, so I test with `string.IsNullOrWhiteSpace` and return the default. For `Activo` this means a cell of spaces now gives an active entity, which is a visible change but agrees with how an empty cell is already treated. A `Tipo` of only spaces keeps its present result: it is not empty, it trims to nothing, it matches none of the six codes, and it still adds "InvalidEntityType".

Letter case should not depend on the culture of the server. I use `ToUpperInvariant` for the type code and `StringComparer.OrdinalIgnoreCase` for the flag lists. The ordinal comparison also matches the lower-case accented "sí" with its upper-case entry. I write that entry with a Unicode escape, so that it does not depend on the encoding in which the source file is saved.

When the text is in neither list, `ReadFlag` still has to return something, and it returns false. That value is assigned to the entity, but the key added at the same moment stops the row from being saved, so the false never reaches a stored entity. I prefer this to an exception: an exception would cut the checks short, and the user would then see only one problem instead of every key collected for the row.

The stricter side of the change affects files that load today. A row with "X" or "2" in a flag column is accepted now and will be rejected. I think that is right, because nobody can tell from such a text what was meant, but it is a real difference for whoever prepares the files. Rows that use "1", "0" or an empty value get the same flags as before. The two pages that create `EntitiesProcessFile` do so without arguments, and that keeps working, since I add only private members.

The three new keys, "InvalidActiveFlag", "InvalidProducerFlag" and "InvalidDummyFlag", are named in the style of "InvalidEntityType". The page that displays a row's errors probably translates such keys into resource texts, so it still has to be checked whether these three need entries there. I use one key per column because a row can have more than one bad flag, and a shared key would not say which cell to correct. The comment at the top of the file lists what is checked for each row, so it should mention the type code and the flags too.

Tests should pin down the values of each flag: "1", "y", " Si " and "TRUE" give true; "0", "n" and "Falso" give false. Null, an empty string and a string of spaces should give true for `Activo` and false for `Productor` and `IsDummy`. A row with "X" in all three columns should be left invalid with three different keys in its message and no entity written. For the type code, "t" and " T " should load as 'T' together with `NumeroGafeteUnico`, while "TT" and "X" should still give "InvalidEntityType".

@@ -1,8 +1,9 @@
 /*
  * Loads staged entity rows for one processing file and turns each into an Entidad plus an Address.
  * Run fetches the next DataMassLoading_Entities row for IdProcess and reloads the process record
- * so it can stop on Kill or Cancelled. It then checks required fields and catalog lookups,
- * collecting error keys, and inserts or updates the entity by company and entity number when no
+ * so it can stop on Kill or Cancelled. It then checks required fields, catalog lookups, the type
+ * code and the yes/no flags, which may be written in several usual ways, collecting error keys,
+ * and inserts or updates the entity by company and entity number when no
  * errors remain. After each row it stores that row's outcome, bumps the processed count and
  * fetches again. The file is marked Processed only once no staged row is left.
  */
@@ -24,6 +25,15 @@
 {
     public class EntitiesProcessFile : AbstractProcessFile
     {
+
+        #region Flag values
+
+        // Texts accepted in the yes/no columns (Activo, Productor and IsDummy), in English and
+        // Spanish. Letter case and surrounding spaces are ignored. "S\u00CD" is the accented "SI".
+        private static readonly string[] TrueFlagValues = { "1", "Y", "YES", "S", "SI", "S\u00CD", "TRUE", "VERDADERO" };
+        private static readonly string[] FalseFlagValues = { "0", "N", "NO", "FALSE", "FALSO" };
+
+        #endregion
 
         #region Miembros de AbstractProcessFile
 
@@ -68,12 +78,14 @@
                     List<string> invalidatedFields = new List<string>();
                     if (!string.IsNullOrEmpty(dmlObject.Tipo))
                     {
-                        // Only these six one-letter codes are accepted, so Convert.ToChar always
-                        // gets a single character. Only type "T" also copies NumeroGafeteUnico.
-                        if (dmlObject.Tipo == "T" || dmlObject.Tipo == "A" || dmlObject.Tipo == "P" || dmlObject.Tipo == "L" || dmlObject.Tipo == "C" || dmlObject.Tipo == "S")
-                        {
-                            entidad.Tipo = Convert.ToChar(dmlObject.Tipo);
-                            if (dmlObject.Tipo == "T")
+                        // Letter case and surrounding spaces are ignored. Only these six one-letter
+                        // codes are accepted, so Convert.ToChar always gets a single character.
+                        // Only type "T" also copies NumeroGafeteUnico.
+                        string tipo = dmlObject.Tipo.Trim().ToUpperInvariant();
+                        if (tipo == "T" || tipo == "A" || tipo == "P" || tipo == "L" || tipo == "C" || tipo == "S")
+                        {
+                            entidad.Tipo = Convert.ToChar(tipo);
+                            if (tipo == "T")
                             {
                                 entidad.NumeroGafeteUnico = dmlObject.NumeroGafeteUnico;
                             }
@@ -286,45 +298,11 @@
                         invalidatedFields.Add("PhoneNumber1Required");
                     }
 
-                    if (!string.IsNullOrEmpty(dmlObject.Activo))
-                    {
-                        // Only "1" means true, so "0", "Y" or any other non-empty text makes the
-                        // entity inactive. An empty value defaults to active.
-                        if (dmlObject.Activo == "1")
-                            entidad.Activo = true;
-                        else
-                            entidad.Activo = false;
-                    }
-                    else
-                    {
-                        entidad.Activo = true;
-                    }
-
-                    if (!string.IsNullOrEmpty(dmlObject.Productor))
-                    {
-                        // Productor and IsDummy follow the same "1" rule as Activo, but default to
-                        // false when empty.
-                        if (dmlObject.Productor == "1")
-                            entidad.Productor = true;
-                        else
-                            entidad.Productor = false;
-                    }
-                    else
-                    {
-                        entidad.Productor = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(dmlObject.IsDummy))
-                    {
-                        if (dmlObject.IsDummy == "1")
-                            entidad.IsDummy = true;
-                        else
-                            entidad.IsDummy =false;
-                    }
-                    else
-                    {
-                        entidad.IsDummy = false;
-                    }
+                    // An empty Activo means active, while an empty Productor or IsDummy means false.
+                    // A text that is neither yes nor no adds its error key, so the row is rejected.
+                    entidad.Activo = ReadFlag(dmlObject.Activo, true, "InvalidActiveFlag", invalidatedFields);
+                    entidad.Productor = ReadFlag(dmlObject.Productor, false, "InvalidProducerFlag", invalidatedFields);
+                    entidad.IsDummy = ReadFlag(dmlObject.IsDummy, false, "InvalidDummyFlag", invalidatedFields);
 
                     // These fields are copied as given without validation. Only NumeroCorporativo
                     // is turned from null into an empty string.
@@ -434,6 +412,31 @@
         #endregion
 
         /// <summary>
+        /// Reads a yes/no column of a staged row. An empty or blank value gives defaultValue. A
+        /// text that is neither yes nor no adds errorKey to invalidatedFields and returns false,
+        /// which is never saved because the row is then invalid.
+        /// </summary>
+        private static bool ReadFlag(string value, bool defaultValue, string errorKey, List<string> invalidatedFields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            string flag = value.Trim();
+            if (TrueFlagValues.Contains(flag, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!FalseFlagValues.Contains(flag, StringComparer.OrdinalIgnoreCase))
+            {
+                invalidatedFields.Add(errorKey);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports whether the entity already has an address. Any exception is swallowed and
         /// reported as false.
         /// </summary>
